Service actions and system metrics requests each do more work than the result needs. Every service action starts a full-length timeout timer, and that timer keeps running after the action has finished, so a burst of quick starts and stops leaves a pile of live timers behind. Metrics requests, which clients tend to poll, look up each supplied parameter twice just to learn whether it is positive. A finished action should leave no timer running, and a well-formed metrics parameter should be looked up once. Responses, error codes, messages and the timeout itself must stay as they are.

The service action handler starts the action, then races it against Task.Delay(timeout) with Task.WhenAny. The race itself is right, but nobody keeps a handle on the delay. When the action wins, the delay is simply forgotten, and a forgotten Task.Delay still owns a timer that stays queued until its full duration is up. The usual case, an action that finishes well in time, is therefore exactly the case that leaves something behind.

Take a timeout of 30 seconds, the value the existing comment uses, and an action that completes after 200 milliseconds. Under the present lines the response can go out at once, while the timer and its task stay alive for roughly another 29.8 seconds. If a client restarts ten services in quick succession, ten such timers sit in the timer queue together. None of them can influence any response any more. The cost per timer is small, but it grows with the request rate times the timeout, not with the work actually in progress.

I want the delay to end as soon as the action does. The direct way is to give Task.Delay a cancellation token and cancel it when the action wins the race. Cancelling disposes the underlying timer and moves the delay task to the cancelled state. A cancelled task that nobody awaits does not raise an unobserved exception, so there is nothing further to clean up. With the 200 millisecond example, the timer now goes away at about 200 milliseconds.

Task.WaitAsync with a timeout looks tidier, and I considered it. It signals expiry by throwing TimeoutException, though, and an action can throw that same type for reasons of its own. I would then need extra logic to tell the two apart, or an action's own failure could be reported as -32006. Keeping WhenAny and comparing references leaves the question unambiguous: either the action's task finished first or it did not.

I put the race into a small helper, CompletesWithinAsync, which returns a bool. It takes the work as a plain Task and never touches its result or its exception. A faulted action counts as completed, so the helper returns true and the fault stays on the task for the handler to observe when it awaits it. That separation matters, because a helper that awaited the action would have to decide what a failure means, and that decision belongs to the handler.

There is also a cheaper case worth taking. If the action's task is already complete when it is handed over, for example because the data layer answers synchronously, no timer is needed at all. The helper checks IsCompleted first and returns true without creating a CancellationTokenSource or a delay. The answer is the same as today, since WhenAny prefers the first completed task in its argument list and the action is listed first. The one theoretical difference is that a timeout value Task.Delay would refuse no longer matters for an action that is already done.

When the timeout does win, nothing changes for the caller. The helper returns false, and the handler builds the -32006 error from the same timeout value and the same message pieces. The action is still not cancelled and may finish later, as it can today. I keep that remark in the comment next to the call, since it describes behaviour a reader needs to know, and I drop only the part about WhenAny, which moves with the race.

The metrics handler has a different kind of waste. For each of samples and intervalMs it first indexes req.Params to see whether the value is present, then calls ReadNullableOptionalInt with the request and the name, which has to find the same entry again. The results are held as nullable integers, yet apart from the HasValue checks the only use made of them is the pair of comparisons with zero passed as includeHistory and includeNetwork. One lookup of savings is modest, but this is probably the request a dashboard repeats most often.

So I read the node once and ask the question the handler really has: is this parameter positive? TryReadPositiveParam takes the node from req.Params, treats a missing or null one as not positive, and tries JsonValue.TryGetValue for an int on that same node. An ordinary JSON integer is settled there, without a second trip through the request. The return value says whether the parameter is acceptable, and the out value carries the flag.

I do not want to redefine what counts as an integer. ReadNullableOptionalInt may well accept forms that a strict int read refuses, such as 5.0 or a numeric string, and I should not narrow that by accident. Anything the fast read does not accept therefore still goes to the existing reader, and only its null answer leads to rejection. I am assuming that the reader returns a plain integer unchanged, without clamping; that is probably so, but worth checking before merging.

With samples set to 5 and intervalMs absent, the present lines look up samples twice and intervalMs once, and pass includeHistory true and includeNetwork false. The new lines look up each name once and pass the same two values. With samples at 0 or -3, both versions pass false for history. With samples set to an object, the fast read fails, the existing reader is consulted and, when it yields null, the request gets -32004 with the same samples message as now.

Order also matters when both parameters are bad. Today samples is checked before intervalMs, so a request with two invalid values reports the samples problem. I keep the two checks as separate statements in that order, each with its own message, instead of folding them into one condition. The check still happens before the data layer is asked for anything.

Both helpers are private, so nothing outside the router has to change. BridgeServer constructs the router with its token and data source, and that call is unaffected because I leave the constructors alone. The one new import is System.Threading, for CancellationTokenSource. TryReadPositiveParam stays an instance method, because I would rather not assume that ReadNullableOptionalInt is static.

Tests should pin the outcomes more than the timers. For service actions I want one that completes immediately, one that completes after a short wait, one that faults before the limit, and one that outlasts a short limit and yields -32006. For metrics, the useful cases are absent, null, positive, zero, negative and non-integer values for each parameter, plus both invalid at once. The timer's release is harder to observe, but comparing Timer.ActiveCount before and after a batch of slightly delayed actions with a long timeout would show it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelraNo.Services.Bridge;
@@ -52,6 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the work finishes within the limit. The work is never cancelled, and a
+    /// faulted task counts as finished, so its exception surfaces only when the caller awaits it.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task work, TimeSpan limit)
+    {
+        // Work that is already done needs no timer at all.
+        if (work.IsCompleted)
+            return true;
+
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(limit, delayCancellation.Token);
+        var finished = await Task.WhenAny(work, delay);
+        if (!ReferenceEquals(finished, work))
+            return false;
+
+        // Without this the timer behind the delay would stay queued for the rest of the limit,
+        // long after the work has finished.
+        delayCancellation.Cancel();
+        return true;
+    }
+
     private async Task<JsonRpcResponse> HandleServiceActionAsync(JsonRpcRequest req, string action)
     {
         var name = ReadNullableOptionalString(req, "key");
@@ -86,11 +109,9 @@
         {
             var start = data.RunServiceActionAsync(match!.DisplayName, action);
             var timeout = operationTimeout;
-            // WhenAny races the action against a delay of operationTimeout without cancelling the
-            // loser, so on timeout the action may still finish after -32006 is returned; a
-            // 30-second timeout shows as "30" in the message.
-            var finished = await Task.WhenAny(start, Task.Delay(timeout));
-            if (!ReferenceEquals(finished, start))
+            // The action is not cancelled on timeout, so it may still finish after -32006 is
+            // returned; a 30-second timeout shows as "30" in the message.
+            if (!await CompletesWithinAsync(start, timeout))
             {
                 return Error(req, -32006, BridgeMessages.ServiceActionTimedOutPrefix()
                     + timeout.TotalSeconds.ToString(JsonInvariant.NumberFormat)
@@ -125,36 +146,51 @@
 
     private async Task<JsonRpcResponse> HandleSystemMetricsAsync(JsonRpcRequest req)
     {
-        int? samples = null;
-        int? intervalMs = null;
-        // A parameter is parsed only when present and non-null; a value that is present but not an
-        // integer is rejected with -32004.
-        if (req.Params?["samples"] is not null)
-        {
-            samples = ReadNullableOptionalInt(req, "samples");
-            if (!samples.HasValue)
-                return Error(req, -32004, BridgeMessages.MetricsSamplesMustBeInt(), null);
-        }
-        if (req.Params?["intervalMs"] is not null)
-        {
-            intervalMs = ReadNullableOptionalInt(req, "intervalMs");
-            if (!intervalMs.HasValue)
-                return Error(req, -32004, BridgeMessages.MetricsIntervalMustBeInt(), null);
-        }
+        // An absent or null parameter is accepted as not positive; a value that is present but not
+        // an integer is rejected with -32004, samples being checked first.
+        if (!TryReadPositiveParam(req, "samples", out var wantsHistory))
+            return Error(req, -32004, BridgeMessages.MetricsSamplesMustBeInt(), null);
+        if (!TryReadPositiveParam(req, "intervalMs", out var wantsNetwork))
+            return Error(req, -32004, BridgeMessages.MetricsIntervalMustBeInt(), null);
 
         try
         {
             // Only whether each value is positive is passed on: samples=5 with intervalMs absent
             // requests history but no network data, and zero or negative values turn both off.
             var payload = await data.GetSystemMetricsAsync(
-                includeHistory: (samples ?? 0) > 0,
-                includeNetwork: (intervalMs ?? 0) > 0);
+                includeHistory: wantsHistory,
+                includeNetwork: wantsNetwork);
             return JsonRpcResponse.Success(req.Id, payload);
         }
         catch (Exception ex)
         {
             return Error(req, -32003, BridgeMessages.MetricsFetchFailed(), ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads an optional integer parameter and reports only whether it is positive. Returns false
+    /// when the parameter is present but is not an integer.
+    /// </summary>
+    private bool TryReadPositiveParam(JsonRpcRequest req, string name, out bool positive)
+    {
+        positive = false;
+        var node = req.Params?[name];
+        if (node is null)
+            return true;
+
+        // A plain JSON integer is settled from the node already in hand, without looking the
+        // parameter up a second time.
+        if (node is JsonValue value && value.TryGetValue<int>(out var number))
+        {
+            positive = number > 0;
+            return true;
+        }
+
+        // Any other form is left to the shared reader, which decides what else counts as an integer.
+        var parsed = ReadNullableOptionalInt(req, name);
+        positive = (parsed ?? 0) > 0;
+        return parsed.HasValue;
     }
 
     private async Task<JsonRpcResponse> HandleDeleteTunnelAsync(JsonRpcRequest req)
